The totals on the settlement form can disagree with the accounts they summarise. When the totals are refreshed, each account's new total is added up before that account is recalculated, so a refresh after a change can show the previous amounts. The calculated interest total also applies the payables rule to every account, even when the form lists receivables. Each refresh should total only up-to-date figures, and receivables should use their own interest rule, because people settle accounts on the strength of these sums. Payables interest should keep its present rule.

UpdateTotals does two jobs in one loop: it recalculates each account and it adds the account to the running sums. The two are interleaved in the wrong order. The first statement in the loop adds recPag.novoValorTotal to valorTotal, the next two read informado.valorJuros and informado.valorMulta, and only then does CalcNovoSaldo run. Whatever CalcNovoSaldo changes about the new total is therefore missed by that pass, while novoValorFiscalizado, read a few lines later, already reflects it. One refresh can mix figures from before and after the recalculation of the same account.

The same thing happens at the end of the loop. ValorReceberTotal or ValorPagarTotal is added to valorAReceberPagar first, and ValorJurosTotal, which stores the interest on the account, runs after it. If the amount to receive or pay takes the stored interest into account, which its name suggests but which I still have to check, that sum is also one refresh behind.

The second fault is plainer. valorJurosCalculado always adds CTRFinanceiroPagar.ValorJuros(recPag), with no look at the kind of account. A few lines below, the branch for Receber uses CTRFinanceiroReceber.ValorJuros for the very same account when it stores the interest. So for receivables the interest that is totalled and the interest that is stored come from two different controllers. They agree only if both controllers happen to use the same formula, and nothing in this loop should depend on that.

On first load the ordering fault is probably hidden, because initialization has already called CalcNovoSaldo and ValorJurosTotal on every account before adding it to the list. It matters on later refreshes. Two other parts of this form call UpdateTotals(), probably after settling or removing entries, and by then an account's informed values may have moved on since its last recalculation.

Take an account whose novoValorTotal still holds 100 and whose recalculation brings it to 80. Under the present lines valorTotal grows by 100, then CalcNovoSaldo runs, and only the next refresh would add 80. With the recalculation first, the same refresh adds 80. This supposes that novoValorTotal is a value CalcNovoSaldo fills in; if it is worked out on demand, the new order is simply harmless. For the interest, take a receivable for which the payables controller would give 5 and the receivables controller 8. Today 8 is what gets stored and 5 is what gets totalled; afterwards both are 8.

I could just move CalcNovoSaldo to the top of the loop and add a kind test around the interest sum. That would leave the loop with two separate branches on kind, and the recalculation sequence would still be written out twice, once here and once in initialization. That duplication is how the two drifted apart: initialization picks the controller by kind and finishes recalculating before it uses the account, and UpdateTotals does neither. I prefer one private method, RecalcularSaldoEJuros, that recalculates the balance, computes the interest with the right controller, stores it and returns it. Initialization ignores the result, and UpdateTotals adds it to valorJurosCalculado. The total then is the very number handed to ValorJurosTotal, so they cannot diverge.

For the branch inside the method I keep the test on tipoReceberPagar that initialization uses, rather than testing the type of each account. The list is a BindingList of one type and rejects an item of another, so for every account already listed the two tests agree. Keeping the form's kind also means that a mixed list passed to initialization goes through the same calls in the same order as now before it reaches dataSource.Add. The branch in UpdateTotals that picks ValorReceberTotal or ValorPagarTotal stays as it is, since only the storing of interest moves out of it.

The order inside the method matters: balance first, then interest, then storing it. That is the sequence initialization follows today, and ValorJuros may well read the new balance, so I say so in a comment. ValorJurosTotal now runs before the informed interest, fine and discount are summed. It already runs once per account before the first load, so those reads already follow it there; still, I want to check that it leaves the informed values alone and does not accumulate over repeated calls. The method needs no try of its own, because UpdateTotals opens one, and a second would only log the same failure twice.

Two comments have to follow. The summary on tipoReceberPagar says the interest branch during initialization reads it, which becomes too narrow once the refresh depends on it as well. The description at the top says only that UpdateTotals sums the entries, and it should mention that they are recalculated before being summed. The signature of UpdateTotals stays, so its callers compile as they are.

A test should change an account's informed values after the form is built, refresh once, and expect the sums to match the recalculated account, with a second refresh giving the same figures. Another should list a receivable for which the two controllers give different interest and expect the receivables figure in the calculated total. A payables list with nothing changed since initialization should give the same calculated interest as before.

@@ -3,8 +3,8 @@
  * Both constructors pass a list to InicializarRecebimentoPagamento. It sorts the list by due date,
  * takes the account kind from the first entry, and recalculates each entry's balance and interest
  * before filling a typed binding list. ConfigureGridColumns then sets captions for that kind. On
- * load the list is bound to the grid, and UpdateTotals sums the entries into the summary labels,
- * so initialization must finish before the load handler runs.
+ * load the list is bound to the grid, and UpdateTotals recalculates each entry again before
+ * summing it into the summary labels, so initialization must finish before the load handler runs.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
@@ -30,8 +30,8 @@
         /// </summary>
         private IList dataSource;
         /// <summary>
-        /// Set once from the first sorted entry; the column setup and the interest branch during
-        /// initialization both read it.
+        /// Set once from the first sorted entry; the column setup and the recalculation of each
+        /// entry, during initialization and on every totals refresh, both read it.
         /// </summary>
         private TipoReceberPagarEnum tipoReceberPagar;
         private bool isInitialized;
@@ -104,16 +104,7 @@
                 {
                     // The new balance is recalculated first, and then the total interest is stored
                     // on the entry before it is listed.
-                    recPag.CalcNovoSaldo();
-
-                    if (tipoReceberPagar == TipoReceberPagarEnum.Pagar)
-                    {
-                        CTRFinanceiroPagar.ValorJurosTotal(recPag as Pagar, CTRFinanceiroPagar.ValorJuros(recPag));
-                    }
-                    else
-                    {
-                        CTRFinanceiroReceber.ValorJurosTotal(recPag as Receber, CTRFinanceiroReceber.ValorJuros(recPag));
-                    }
+                    RecalcularSaldoEJuros(recPag);
                     // All entries must match the first entry's kind, because a BindingList<T>
                     // rejects an item of another type added through IList.
                     dataSource.Add(recPag);
@@ -152,6 +143,30 @@
             catch (Exception excp) { Error.Log(excp, this, sender, e); throw; }
         }
 
+        /// <summary>
+        /// Recalculates the entry's balance, stores its total interest and returns the interest
+        /// calculated by the controller that matches the form's account kind.
+        /// </summary>
+        private decimal RecalcularSaldoEJuros(ReceberPagar recPag)
+        {
+            // The balance comes first, so the interest is always calculated on an entry that is
+            // already up to date.
+            recPag.CalcNovoSaldo();
+
+            decimal jurosCalculado;
+            if (tipoReceberPagar == TipoReceberPagarEnum.Pagar)
+            {
+                jurosCalculado = CTRFinanceiroPagar.ValorJuros(recPag);
+                CTRFinanceiroPagar.ValorJurosTotal(recPag as Pagar, jurosCalculado);
+            }
+            else
+            {
+                jurosCalculado = CTRFinanceiroReceber.ValorJuros(recPag);
+                CTRFinanceiroReceber.ValorJurosTotal(recPag as Receber, jurosCalculado);
+            }
+            return jurosCalculado;
+        }
+
         private void UpdateTotals()
         {
             try
@@ -163,27 +178,25 @@
                 decimal valorTotal = 0, valorJuros = 0, valorMora = 0, valorJurosCalculado = 0;
                 decimal valorAReceberPagar = 0, valorDesconto = 0, valorFiscalizado = 0;
 
-                // Each pass also recalculates the entry's balance and stored interest, so repeated
-                // calls keep the entries current as well as the sums.
+                // Each entry's balance and stored interest are recalculated before any of its
+                // values is summed, so a single call brings both the entries and the sums up to
+                // date.
                 foreach (ReceberPagar recPag in dataSource)
                 {
+                    valorJurosCalculado += RecalcularSaldoEJuros(recPag);
                     valorTotal += recPag.novoValorTotal;
                     valorJuros += recPag.informado.valorJuros;
                     valorMora += recPag.informado.valorMulta;
-                    recPag.CalcNovoSaldo();
-                    valorJurosCalculado += CTRFinanceiroPagar.ValorJuros(recPag);
                     valorDesconto += recPag.informado.valorDesconto;
                     valorFiscalizado += recPag.novoValorFiscalizado;
 
                     if (recPag is Receber)
                     {
                         valorAReceberPagar += CTRFinanceiroReceber.ValorReceberTotal(recPag as Receber);
-                        CTRFinanceiroReceber.ValorJurosTotal(recPag as Receber, CTRFinanceiroReceber.ValorJuros(recPag));
                     }
                     else if (recPag is Pagar)
                     {
                         valorAReceberPagar += CTRFinanceiroPagar.ValorPagarTotal(recPag as Pagar);
-                        CTRFinanceiroPagar.ValorJurosTotal(recPag as Pagar, CTRFinanceiroPagar.ValorJuros(recPag));
                     }
                 }
                 // "C" formats with the current culture's currency; for example, rows with
